A daytime whose end is configured as "24:00" currently ends at zero, so an evening range from 18:00 to midnight appears to finish before it starts. The nearest text that works is "23:59", which loses the last minute of the day. Please let the end of a daytime be given as 24:00, with or without seconds, and have it mean the end of that same day. Every other end text must keep its present meaning, including "00:00" and text that cannot be read, and the configured text must still be saved exactly as it was entered.

The end of a daytime arrives as text through EndString, and the setter hands that text to TimeSpan.TryParse. When parsing succeeds, To takes the result; when it fails, To becomes TimeSpan.Zero and the raw string is kept. That is a reasonable fallback for nonsense, but "24:00" is not nonsense. It is the ordinary way to write that a range runs to the end of the day, and TimeSpan.TryParse refuses it because the hours part of a time span text only goes up to 23.

The result is quietly wrong rather than visibly broken. With an end of "24:00", To is 00:00:00, which is the start of the day and lies before any sensible beginning. The appointment search form passes From and To on together, and the newer search form compares the time of day of a free block with From, so these values do steer which free times are offered. An evening range that ends at zero probably matches nothing there, although I still have to check how each form uses To.

The natural value for the end of the day is a TimeSpan of one full day. A DateTime.TimeOfDay is always below 24 hours, so a comparison against To then lets every moment of the evening through. Adding it to a date gives midnight of the following day, which is exactly where the range should stop. Substituting 23:59 or the last tick of the day would be a near miss: an appointment that finishes exactly at midnight would fall outside the range by a minute or a tick.

I also considered treating a zero To as midnight at the end of the day. That would need no new text at all, but zero is already what unreadable or missing text produces, so a typing mistake would silently turn into a range that lasts until midnight. It would also change what "00:00" means in configurations that already contain it. Recognising the explicit 24:00 text keeps those cases apart, and somebody has to write it on purpose.

The check has to come before the call to TimeSpan.TryParse rather than in its failure branch, because of the form with seconds. As far as I know, "24:00:00" does not fail there: the parser can take the three parts as days, hours and minutes and return 24 days. Asking first whether the text is one of the two end-of-day spellings gives both the same answer. I trim the text before comparing, since TimeSpan.TryParse tolerates surrounding blanks as well, and a null text simply does not match and continues to the zero fallback.

Two inputs show the difference. For "24:00" the present setter leaves To at 00:00:00, while the new one sets it to one day, written 1.00:00:00. For "22:00" both give 22 hours, because the text matches neither spelling and goes through the same parse as before. Something like "24:30" is still rejected by the parser and still ends at zero; a range reaching into the next day is a different feature, and I do not want to suggest that it works.

Only the end gets this treatment. A range that begins at the end of the day is empty, so there is nothing useful to accept for the start text. The comment on the EndString setter says it is parsed the same way as BeginString, which stops being entirely true, so it has to name the exception. To deserves a remark that it can now be a whole day, because its Hours component is 0 in that case and code that formats or splits the value should know. Nothing changes in what is stored: the ToString attribute is still written from the raw string, and To is still ignored by the serializer.

A test should pin down that "24:00", "24:00:00" and " 24:00 " each give a To equal to TimeSpan.FromDays(1), with EndString returning the text unchanged. Beside those, "22:00" should give 22 hours, and "00:00", "24:30", null and plain words should all give TimeSpan.Zero. A last useful case assigns "24:00" and then "20:00" to the same object, to show that To follows the latest text.

@@ -360,7 +360,8 @@
 
     /// <summary>
     /// A named time range of the day read from string attributes; From and To are parsed copies
-    /// kept in step with the strings.
+    /// kept in step with the strings. A range that lasts until midnight is written with the end
+    /// text "24:00".
     /// </summary>
     public class Daytime
     {
@@ -368,6 +369,16 @@
 
         private string _beginString;
         private string _endString;
+
+        /// <summary>
+        /// The end of a day counted from its start, so it is later than any DateTime.TimeOfDay.
+        /// </summary>
+        private static readonly TimeSpan _endOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The texts that stand for the end of the day in EndString.
+        /// </summary>
+        private static readonly string[] _endOfDayTexts = new string[] { "24:00", "24:00:00" };
 
         #endregion Private member variables
 
@@ -418,12 +429,18 @@
                 return _endString;
             }
             // Parsed the same way as BeginString, setting To to TimeSpan.Zero when the text does
-            // not parse; its XML attribute is named ToString.
+            // not parse, except that "24:00" and "24:00:00" are accepted as the end of the day.
+            // Its XML attribute is named ToString.
             set
             {
                 _endString = value;
 
-                if (TimeSpan.TryParse(_endString, out var resultValue))
+                // Must come first: TimeSpan.TryParse does not read 24:00 as a time of day.
+                if (IsEndOfDay(_endString))
+                {
+                    To = _endOfDay;
+                }
+                else if (TimeSpan.TryParse(_endString, out var resultValue))
                 {
                     To = resultValue;
                 }
@@ -434,6 +451,10 @@
             }
         }
 
+        /// <summary>
+        /// Changed only through EndString. For a range that lasts until midnight this is one whole
+        /// day, so its Hours component is 0 and its TotalHours is 24.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan To { get; private set; }
 
@@ -441,5 +462,18 @@
         public string ImageTitle { get; set; }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Surrounding blanks are ignored, as TimeSpan.TryParse does; null is not the end of the
+        /// day.
+        /// </summary>
+        private static bool IsEndOfDay(string text)
+        {
+            return text != null && Array.IndexOf(_endOfDayTexts, text.Trim()) >= 0;
+        }
+
+        #endregion Private methods
     }
 }
